Opening another player's barracks switches the shared barracks state to that player straight away and empties the hero list. If the server never answers, no screen appears, yet the game still thinks it is looking at the other player, with no heroes, and whoever asked is never told.

When the heroes cannot be fetched, the barracks should go back to the player, name and heroes it held before, and a name that turns up after the failure should not stick. Callers of either fetch should optionally be able to learn of the failure. Existing calls must keep working unchanged.

`ShowBarracks` commits to the new player before it knows anything about them. It sets `playerInView` to the key it was given, and `RequestPlayerHeroes` then clears `heroes` and replaces it with the list returned by `GetAllHeroesFromUserGukey`. That list starts out empty and is only filled when the server responds. So the shared state has already moved to the other player while the outcome is still open.

When the response does not come, nothing undoes that move. The response delegate only acts when `responseReceived` is true, and there is no other branch. The barracks screen is not pushed, the user stays where they were, and the manager is left describing a player whose heroes it does not have. The caller gets no signal either, so it cannot show a message or re-enable a button.

A concrete case makes it plain. Say the manager holds the local player's key, a null `playerName` and three heroes, and someone opens the barracks of a player with key B and account name "Bryn". The hero request fails after the name has arrived. Under the present lines the manager ends up with key B, the name "Bryn" and an empty list. With the new lines it ends up with the local key, a null name and the same three heroes, and the caller's failure callback runs if one was passed.

This matters beyond the barracks screen itself. The equipment, ascension and hero info panels all consult `ViewingLocalPlayer` to decide whether to offer their controls, so a failed visit can probably hide those controls for the player's own heroes until something resets the manager. The friend and chat dialogs that call `ShowBarracks` pass only a key, so they should benefit from the recovery without being touched.

The simplest remedy the class suggests is to call `ResetHeroes` on failure. I don't want that, because it clears the heroes and goes to the local player whatever was there before. Someone already looking at one friend who fails to open another would lose the first friend's view. Putting back what was there is the honest meaning of a visit that did not happen.

Another route is to postpone the switch until the response arrives. That leaves less to undo, but it changes the timing of the success path: today the key changes at once and the old list is emptied at once, and code may rely on either. Taking a record before the switch and restoring it only on failure keeps the successful route as it is, so I prefer that.

The record has to deal with `heroes.Clear()`, which empties the very list object that earlier callers may hold. Remembering only the reference would give back an empty list. I therefore keep both the list object and a copy of its contents, and on failure I refill the original object and make it current again. A caller that kept the old list sees its heroes return, as does one that asks the manager afresh.

Overlapping visits need care. If B is requested and then C before B has been answered, the state at that moment is a half-loaded B, which is a poor thing to return to. So the record is only taken when none is waiting, and it keeps the view from before B. Each call also takes a number from `latestRequestId`, and only the answer to the latest request may restore the view or drop the record. A failure for B still tells B's caller, but it does not disturb C.

`ResetHeroes` has to join in. If it runs while a request is outstanding, a later failure must not resurrect the view that was just discarded. It drops the record and advances the counter, so the outstanding answer no longer counts as the latest. What a late success does after a reset, or after a newer visit, stays as it is today: the list is filled and the screen is pushed. That is a separate question from recovering after a failure, and I leave it alone.

There is also an ordering trap inside `RequestPlayerHeroes`. If the comms layer reports failure before the request call returns, perhaps when offline, the restoration happens first and the plain assignment of the returned list would then overwrite it with an empty one. A local `failed` flag guards that assignment. With three earlier heroes and an immediate failure, the manager keeps the three instead of dropping to none.

The account name comes from a separate lookup and may land after the hero request has failed. Without a guard, "Bryn" would be written over the restored name. The summary callback therefore checks `heroRequestFailed` along with the list count. This applies to every caller of `GetAllHeroesFromUserGukey`, including the boss mission screen, which fetches heroes without showing the barracks: a late name following a failed fetch no longer changes `playerName` there either. A name that arrives before the failure is still written, and for a visit the restoration then replaces it.

For the signal itself I add an optional `failureCallback` as the last parameter of both public methods. Existing calls, including the mission screen's, which passes its callback third, still bind to the same parameters. The existing `callback` keeps meaning success only; reusing it for both outcomes would make current callers treat an empty list as a loaded one. For a current visit the restoration runs before the failure callback, so a caller reading the manager from inside it finds the old view. All of this rests on `RequestServerResponse` calling its delegate with false when no answer comes, which the flag's name suggests but which still has to be checked.

Tests should start from a view with some heroes and fail a visit, then check the key, the name, the contents and the identity of the list, and that the failure callback runs once. Further cases should cover a failure reported immediately, a name arriving after the failure, an older visit failing while a newer one waits, two visits in a row failing so that the first view returns, and a reset before the failure. A successful visit should still push the screen, keep the new player and leave the failure callback unused.

@@ -3,7 +3,8 @@
  * player's account name and their hero list. ShowBarracks stores the key and fetches the heroes.
  * Fetching asks the player-data cache for the account name and the server for the hero list, and a
  * received response pushes the barracks screen. ResetHeroes returns the state to the local player,
- * and ViewingLocalPlayer lets screens decide whether edit features apply.
+ * and ViewingLocalPlayer lets screens decide whether edit features apply. When the heroes asked for
+ * by ShowBarracks do not arrive, the view that was there before is put back.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Engine.Network;
@@ -18,11 +19,31 @@
     {
         /// <summary>
         /// Stays null until the player-data callback in GetAllHeroesFromUserGukey sets it;
-        /// ResetHeroes clears it again.
+        /// ResetHeroes clears it again, and a failed ShowBarracks puts the earlier name back.
         /// </summary>
         private string playerName;
         private RxGukey playerInView;
         private List<Character> heroes = new List<Character>();
+
+        /// <summary>
+        /// What the barracks held before ShowBarracks asked for another player. Null when no
+        /// ShowBarracks request is waiting for its answer.
+        /// </summary>
+        private BarracksView viewToRestore;
+        /// <summary>
+        /// Goes up with every ShowBarracks and ResetHeroes, so that the answer to an older request
+        /// can be told from the answer to the latest one.
+        /// </summary>
+        private int latestRequestId;
+
+        private class BarracksView
+        {
+            public string playerName;
+            public RxGukey playerInView;
+            // The list object callers may already hold, and a copy of what was in it.
+            public List<Character> heroList;
+            public List<Character> heroListContents;
+        }
         
 		private static BarrackManager _instance;
         public static BarrackManager Instance
@@ -60,6 +81,9 @@
             this.heroes.Clear();
             this.playerInView = ClientAccountData.LocalPlayer.RumplayerGukey;
             this.playerName = null;
+            // A request still on its way must not bring back the view that is being reset.
+            this.viewToRestore = null;
+            this.latestRequestId++;
         }
 		
 		// use before any code uses the 'edit' functions so that those
@@ -76,28 +100,85 @@
             return this.playerInView.Equals(ClientAccountData.LocalPlayer.RumplayerGukey);
 		}
 
-        public void ShowBarracks(RxGukey userGukey)
-        {
+        /// <summary>
+        /// Switches to the given player and pushes the barracks screen once their heroes arrive.
+        /// If they do not arrive, the earlier view is put back and failureCallback is invoked.
+        /// </summary>
+        public void ShowBarracks(RxGukey userGukey, Action failureCallback = null)
+        {
+            // While a request is waiting the current view is only half loaded, so the view from
+            // before that request is kept.
+            if (viewToRestore == null)
+            {
+                viewToRestore = new BarracksView()
+                {
+                    playerName = this.playerName,
+                    playerInView = this.playerInView,
+                    heroList = this.heroes,
+                    heroListContents = new List<Character>(this.heroes)
+                };
+            }
             playerInView = userGukey;
-            RequestPlayerHeroes(userGukey);
-        }
-
-        private void RequestPlayerHeroes(RxGukey userGukey)
-        {
+            RequestPlayerHeroes(userGukey, failureCallback);
+        }
+
+        private void RequestPlayerHeroes(RxGukey userGukey, Action failureCallback)
+        {
+            int requestId = ++latestRequestId;
+            bool failed = false;
+
             // Clearing before reassigning also empties the list object that earlier callers of
             // GetHeroesInBarracks may still hold.
             heroes.Clear();
-            heroes = GetAllHeroesFromUserGukey(userGukey);
-        }
-        public List<Character> GetAllHeroesFromUserGukey(RxGukey userGukey, bool showBarracksScreen = true, Action callback = null)
+            List<Character> requestedHeroes = GetAllHeroesFromUserGukey(userGukey, true,
+                delegate ()
+                {
+                    if (requestId == latestRequestId)
+                    {
+                        viewToRestore = null;
+                    }
+                },
+                delegate ()
+                {
+                    failed = true;
+                    if (requestId == latestRequestId)
+                    {
+                        RestorePreviousView();
+                    }
+                    if (failureCallback.NonNull())
+                    {
+                        failureCallback();
+                    }
+                });
+
+            // The failure may be reported before the call returns; the restored list stays then.
+            if (!failed)
+            {
+                heroes = requestedHeroes;
+            }
+        }
+
+        private void RestorePreviousView()
+        {
+            BarracksView view = viewToRestore;
+            viewToRestore = null;
+            playerName = view.playerName;
+            playerInView = view.playerInView;
+            view.heroList.Clear();
+            view.heroList.AddRange(view.heroListContents);
+            heroes = view.heroList;
+        }
+
+        public List<Character> GetAllHeroesFromUserGukey(RxGukey userGukey, bool showBarracksScreen = true, Action callback = null, Action failureCallback = null)
         {
             List<Character> heroesTemp = new List<Character>();
+            bool heroRequestFailed = false;
 
             GlobalDataCache.getPlayerData(new List<string> { userGukey.ToString() }, delegate (bool summarySuccess, List<RxAccount_PlayerSummary> list)
             {
                 // Only the first summary's name is used; an empty list leaves playerName as it
-                // was.
-                if (list.Count > 0)
+                // was, and so does a name that arrives after the hero request has failed.
+                if (list.Count > 0 && !heroRequestFailed)
                 {
                     this.playerName = list[0] != null ? list[0].accountName : null;
                 }
@@ -135,6 +216,14 @@
 							callback();
 						}
                     }
+                    else
+                    {
+                        heroRequestFailed = true;
+                        if (failureCallback.NonNull())
+                        {
+                            failureCallback();
+                        }
+                    }
                 }, true, 10f);
 
             // Returned as soon as the requests are issued; the list is filled inside the response
